A saved date in the form field comes back wrong on machines whose regional settings do not use day-first dates: day and month are swapped, or the date is rejected. Restoring a dd.mm.yyyy value should give the same day everywhere, so that stored forms stay correct.

DateProvider presents its date through Text as dd.mm.yyyy, and the stored value probably comes from that same text. SetValue, however, reads the value back with Convert.ToDateTime(wert), which takes its rules from the current culture of the machine. One side is fixed and the other is not, so the result is only dependable where the culture happens to put the day first.

Take "03.04.2020", meant as 3 April. Under a German culture the present call returns 3 April, but under en-US it returns 4 March, and nothing signals the swap. With "25.12.2020" under en-US, the call reads 25 as a month and throws a FormatException. The try block in SetValue probably turns that into an unchecked picker, so the date would be lost the next time the form is saved. Once the day-first format is read explicitly, the two values give 3 April and 25 December under any culture.

I try the exact pattern dd.MM.yyyy with CultureInfo.InvariantCulture first, and only call Convert.ToDateTime when that does not match. Forcing a German culture for every value would also fix the dotted form, but it could change how differently written values are read, for example a preset typed in the local notation. With the fallback, such values keep their present meaning, and text that is no date at all still raises the FormatException inside the same try block. The stored format does not change, so existing data needs no conversion. The constructor is untouched, so code that creates a DateProvider is unaffected.

A test should set the current culture to en-US, call SetValue with "03.04.2020" and "25.12.2020", and check that Text returns the same strings. It should repeat this under de-DE, and also cover a value such as "2020-12-25", which has to go through the fallback. Because the writing and reading sides now depend on one format, the comment above Text should say so.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Reflection;
 
@@ -279,6 +280,19 @@
 			}
 		}
 
+		// gespeichertes datum lesen: zuerst das feste format aus Text,
+		// andere schreibweisen nach den regionseinstellungen
+		private DateTime ParseDatum(string wert)
+		{
+			DateTime result;
+
+			if(DateTime.TryParseExact(wert, "dd.MM.yyyy",
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+				return result;
+
+			return Convert.ToDateTime(wert);
+		}
+
 		//den wert fuer das control setzen
 		public void SetValue(string wert)
 		{
@@ -288,7 +302,7 @@
 			{
 				if(wert.Length > 0)
 				{
-					m = Convert.ToDateTime(wert);
+					m = ParseDatum(wert);
 
 					if(m.GetType().Equals(typeof(DateTime)))
 					{
@@ -321,7 +335,8 @@
 			get {return date;}
 		}
 
-		// datumsdarstellung (dd.mm.yyyy)
+		// datumsdarstellung (dd.mm.yyyy), unabhaengig von den regionseinstellungen
+		// SetValue liest dasselbe format wieder ein
 		public override string Text
 		{
 			get
